A loyalty program joined goal written for a known visitor keeps the customer as a Guid key under `CustomerIdFacet`, but loading that goal back never restores it. `CustomerIdFacet` stays empty and `CustomerId` is already blank, so the loaded goal no longer refers to any customer. Storing such a goal again then replaces the key with one made from a blank id.

A loaded goal should expose the stored key, and storing it again should keep that key. A goal initialized for a new sign-up must not inherit an earlier key. Goals stored without a usable key must still load, and stored names must not change.

`Serialize` and `Deserialize` do not mirror each other. For a known visitor, `Serialize` passes `CustomerId` to `gdprUtility.AddGDPRString`, assigns the returned Guid to `CustomerIdFacet`, sets `CustomerId` to an empty string and writes the Guid under the key `CustomerIdFacet`. `Deserialize` reads `ExternalId`, `UserId`, `ShopName`, `CardNumber` and `LoyaltyCard`, and it never touches `CustomerIdFacet`.

That omission matters because of what `UserId` contains by then. The existing comment says that the customer id is an empty string on both branches when it is written. The Guid is therefore the only customer reference this class itself writes for a known visitor, and it is exactly the value that the load path ignores.

Take a sign-up whose card has the customer id `C-100`, and suppose `AddGDPRString` returns `6f9619ff-8b86-d011-b42d-00c04fc964ff`. The stored values then hold an empty `UserId` and that Guid under `CustomerIdFacet`. With the present code, a fresh instance that deserializes them ends with `CustomerId` equal to an empty string and `CustomerIdFacet` equal to `Guid.Empty`. With the new read, `CustomerIdFacet` is `6f9619ff-8b86-d011-b42d-00c04fc964ff` and `CustomerId` is still empty.

Reading the key back is not sufficient, because a second `Serialize` would discard it. `CustomerId` is empty at that point, yet the known-visitor path calls `AddGDPRString` unconditionally and overwrites `CustomerIdFacet` with whatever the utility returns for an empty string. The same thing happens without any loading, when one instance is serialized twice into two separate dictionaries.

So I want the known-visitor path to ask one question first: is there a customer id left to register? If `CustomerId` is null or empty and `CustomerIdFacet` already holds a key, that key is reused. In every other case `AddGDPRString` is called as it is now. In the example, a second `Serialize` on that path writes `6f9619ff-8b86-d011-b42d-00c04fc964ff` again instead of a key for an empty string.

The condition needs both halves. A first-time goal with an empty customer id and no key still goes through `AddGDPRString`, so its result does not change. A goal that holds an old key but has since been given a non-empty `CustomerId` registers the new id, because an actual id is more current than a key left over from an earlier write.

An alternative is to stop clearing `CustomerId` on the instance, so that a second `Serialize` could register the id again. I reject that for two reasons. It changes what the object exposes after serialization, which other code may depend on, and it does nothing for a loaded goal, whose stored `UserId` is blank anyway. Restoring and reusing the key covers both situations.

Reusing a key creates one new risk in `Initialize`. It copies the card's fields onto the instance but leaves `CustomerIdFacet` alone. If an instance that already carries a key is initialized from a card without a customer id, the reuse rule would attach the previous customer's key to the new sign-up. I therefore reset `CustomerIdFacet` to `Guid.Empty` where the customer id is copied. `TriggerLoyaltyProgramJoinedGoal` obtains its instance from `AnalyticsDataInitializerFactory.Create`, and a fresh instance starts with an empty Guid, so the reset makes no difference to a new object.

For the read I do not want the mandatory helper. The comment in `Serialize` ties the key to known visitors, so other goals can legitimately lack it, and they have to keep loading. The optional helper is already used for `LoyaltyCard`, but that is a class, and I would have to check whether the helper accepts a value type and what it returns for a missing one. `TryGetValue` on the `IDictionary<string, object>` answers this directly, and a missing or null value gives `Guid.Empty`.

The runtime type of the stored value also needs care. `Serialize` adds a boxed Guid, but an event store that goes through a text format probably returns a string. The read accepts a Guid as it is and otherwise parses the value's text with `Guid.TryParse`. The string `6f9619ff-8b86-d011-b42d-00c04fc964ff` gives the same Guid as the boxed form, while `not-a-key` gives `Guid.Empty`. I prefer an empty key to an exception there, since such a goal loads today and should not start failing over an optional value.

The cause of the gap is that the keys are repeated as string literals in two methods, so nothing reveals that one side has a key the other lacks. `UserId` makes this worse, because it holds `CustomerId` and needs a comment on each side to explain itself. I will define the six names once as private constants and use them on both the write and the read. Their values must match the present literals exactly, `UserId` included, because already stored goals depend on them.

Some of the surrounding behaviour should stay as it is. `Submit` is still called after the key is written, even when the key is reused, because the card's `MoveSensitiveDataToContactFacet` call runs just before and may have registered values of its own. What that call does on a card that has already been cleaned is outside this change and still has to be checked. The method that picks the key takes a `GDPRUtility`, so I keep it private, which avoids exposing that type in the class's inheritable surface.

The comments need to follow the behaviour. The summary at the top claims that `Deserialize` reads the same keys back, which is not true of the facet key today, so it should mention that key and its reuse. The `CustomerIdFacet` property should say that it stays empty when no key is stored, so that a consumer knows to test for `Guid.Empty`. The comment beside the `UserId` read should refer to the shared constant.

Tests should pin the round trip first: a known visitor's goal, deserialized into a new instance, exposes the Guid that was written, both when the dictionary holds a Guid and when it holds its text. A missing, null or unparsable value should give `Guid.Empty`, including on an instance that held a key before. A second `Serialize` for a known visitor should write the same key, whereas a newly set `CustomerId` should be registered afresh. Finally, `Initialize` should clear an earlier key, and the six stored names should be asserted as literal strings, so that renaming a constant's value cannot pass unnoticed.

@@ -2,7 +2,8 @@
  * Records a loyalty program sign-up. Initialize takes the LoyaltyCard from the pipeline's
  * JoinLoyaltyProgramResult and copies its external id, customer id, shop and card number.
  * Serialize stores these values, exchanges the customer id for a GDPRUtility key or clears it, and
- * adds the cleaned card. Deserialize reads the same keys back.
+ * adds the cleaned card. Deserialize reads the same keys back, including the GDPRUtility key when
+ * one was stored. A goal that is stored again without a customer id keeps the key it already has.
  */
 namespace Sitecore.Commerce.AnalyticsData
 {
@@ -18,6 +19,15 @@
     /// </summary>
     public class LoyaltyProgramJoinedGoalAnalyticsData : BaseAnalyticsData
     {
+        // Serialize and Deserialize share these keys. Stored goals depend on the values, so they
+        // must not change. Note that the customer id is stored under UserId.
+        private const string ExternalIdKey = "ExternalId";
+        private const string CustomerIdKey = "UserId";
+        private const string CustomerIdFacetKey = "CustomerIdFacet";
+        private const string ShopNameKey = "ShopName";
+        private const string CardNumberKey = "CardNumber";
+        private const string LoyaltyCardKey = "LoyaltyCard";
+
         /// <summary>
         /// Gets or sets the ExternalId.
         /// </summary>
@@ -30,6 +40,7 @@
 
         /// <summary>
         /// Gets or sets the customer's Id Facet key.
+        /// It is an empty Guid when no key is stored with the goal.
         /// </summary>
         public System.Guid CustomerIdFacet { get; set; }
 
@@ -61,6 +72,8 @@
             this.LoyaltyCard = this.GetLoyaltyCardFromArgs();
             this.ExternalId = this.LoyaltyCard.ExternalId;
             this.CustomerId = this.LoyaltyCard.CustomerId;
+            // A key left from an earlier goal belongs to another sign-up and must not be reused.
+            this.CustomerIdFacet = System.Guid.Empty;
             this.ShopName = this.LoyaltyCard.ShopName;
             this.CardNumber = this.LoyaltyCard.CardNumber;
         }
@@ -71,9 +84,9 @@
         /// <param name="customValues">The custom values.</param>
         public override void Serialize(IDictionary<string, object> customValues)
         {
-            customValues.Add("ExternalId", this.ExternalId);
-            customValues.Add("ShopName", this.ShopName);
-            customValues.Add("CardNumber", this.CardNumber);
+            customValues.Add(ExternalIdKey, this.ExternalId);
+            customValues.Add(ShopNameKey, this.ShopName);
+            customValues.Add(CardNumberKey, this.CardNumber);
             // The card is replaced by its ToBaseType result before sensitive data is moved or
             // removed, so the stored entity is the cleaned one.
             this.LoyaltyCard = this.LoyaltyCard.ToBaseType<LoyaltyCard>();
@@ -84,9 +97,9 @@
                     this.LoyaltyCard.MoveSensitiveDataToContactFacet(gdprUtility);
                     // For a known visitor, the Guid key returned for the customer id is what the
                     // event keeps, under CustomerIdFacet.
-                    this.CustomerIdFacet = gdprUtility.AddGDPRString(this.CustomerId);
+                    this.CustomerIdFacet = this.ResolveCustomerIdFacet(gdprUtility);
                     this.CustomerId = string.Empty;
-                    customValues.Add("CustomerIdFacet", this.CustomerIdFacet);
+                    customValues.Add(CustomerIdFacetKey, this.CustomerIdFacet);
                     // Submit is called while the utility is still open, inside the using block.
                     gdprUtility.Submit();
                 }
@@ -99,8 +112,8 @@
 
             // The customer id is written under the key UserId, and Deserialize reads CustomerId
             // back from that same key. By this point it is an empty string on both branches.
-            customValues.Add("UserId", this.CustomerId);
-            this.AddEntityToEventDictionary(this.LoyaltyCard, customValues, "LoyaltyCard");
+            customValues.Add(CustomerIdKey, this.CustomerId);
+            this.AddEntityToEventDictionary(this.LoyaltyCard, customValues, LoyaltyCardKey);
         }
 
         /// <summary>
@@ -109,12 +122,14 @@
         /// <param name="customValues">The custom values.</param>
         public override void Deserialize(IDictionary<string, object> customValues)
         {
-            this.ExternalId = this.GetMandatoryCustomValueAsObject<string>("ExternalId", customValues);
-            // The key must match the UserId name used in Serialize, not CustomerId.
-            this.CustomerId = this.GetMandatoryCustomValueAsObject<string>("UserId", customValues);
-            this.ShopName = this.GetMandatoryCustomValueAsObject<string>("ShopName", customValues);
-            this.CardNumber = this.GetMandatoryCustomValueAsObject<string>("CardNumber", customValues);
-            this.LoyaltyCard = this.GetOptionalCustomValueAsObject<LoyaltyCard>("LoyaltyCard", customValues);
+            this.ExternalId = this.GetMandatoryCustomValueAsObject<string>(ExternalIdKey, customValues);
+            // CustomerIdKey holds the UserId name that Serialize writes the customer id under.
+            this.CustomerId = this.GetMandatoryCustomValueAsObject<string>(CustomerIdKey, customValues);
+            // Only goals of known visitors carry the facet key, so a missing key is not an error.
+            this.CustomerIdFacet = ReadCustomerIdFacet(customValues);
+            this.ShopName = this.GetMandatoryCustomValueAsObject<string>(ShopNameKey, customValues);
+            this.CardNumber = this.GetMandatoryCustomValueAsObject<string>(CardNumberKey, customValues);
+            this.LoyaltyCard = this.GetOptionalCustomValueAsObject<LoyaltyCard>(LoyaltyCardKey, customValues);
 
             base.Deserialize(customValues);
         }
@@ -135,5 +150,44 @@
             Assert.IsTrue(false, "An unsupported Loyal Program request has been passed in TriggerLoyaltyProgramJoinedGoal.");
             return null;
         }
+
+        /// <summary>
+        /// Reads the customer's Id Facet key from the stored custom values.
+        /// </summary>
+        /// <param name="customValues">The custom values.</param>
+        /// <returns>The stored key, or an empty Guid when there is no usable key.</returns>
+        private static System.Guid ReadCustomerIdFacet(IDictionary<string, object> customValues)
+        {
+            object value;
+            if (!customValues.TryGetValue(CustomerIdFacetKey, out value) || value == null)
+            {
+                return System.Guid.Empty;
+            }
+
+            if (value is System.Guid)
+            {
+                return (System.Guid)value;
+            }
+
+            // The key may come back as text instead of a Guid, depending on how it was stored.
+            System.Guid parsedKey;
+            return System.Guid.TryParse(value.ToString(), out parsedKey) ? parsedKey : System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gets the customer's Id Facet key to store with the goal.
+        /// </summary>
+        /// <param name="gdprUtility">The utility that registers the customer id.</param>
+        /// <returns>The key that is already known, or the key returned for the customer id.</returns>
+        private System.Guid ResolveCustomerIdFacet(Utils.GDPRUtility gdprUtility)
+        {
+            // Serialize clears the customer id, so a goal that was stored before has only its key.
+            if (string.IsNullOrEmpty(this.CustomerId) && this.CustomerIdFacet != System.Guid.Empty)
+            {
+                return this.CustomerIdFacet;
+            }
+
+            return gdprUtility.AddGDPRString(this.CustomerId);
+        }
     }
 }
